The reward notice can only remember the most recent defeat. When several enemies fall close together, each one overwrites the text, colour and remaining time of the one before, so a boss reward can vanish after a fraction of a second because a minion died. Players should be able to read what they earned. Rewards from enemies of the same rank should add up into one total, a more important defeat should never be pushed aside by a lesser one, and displaced rewards should get their turn afterwards. A boss finisher still takes the notice over, dropping whatever was waiting, and the development preview must keep showing exactly the amount it is given.

The reward notice is a single label, and OnEnemyDefeated treats it as a single slot. Every defeat outside the finisher branch writes killConfirmation.text, killConfirmation.color and killConfirmationVisibleUntil without asking whether something is already on screen. UpdateKillConfirmation then only looks at the time that is left. Nothing remembers the notice that was replaced, so any two defeats closer together than the display time lose information.

The boss case is the worst. Say a boss without an active finisher falls at an unscaled time of 20.0 with a reward of 500, and a plain enemy follows at 20.3 with a reward of 12. Today the boss notice should last until 21.8, but at 20.3 its text becomes the one for 12, the colour turns to the role accent and the expiry drops to 21.35. The boss reward has been readable for 0.3 seconds, and the expiry has even moved earlier.

The common case is quieter but happens far more often. Three plain enemies worth 12, 12 and 15 falling at 30.0, 30.2 and 30.4 leave only the 15 on screen, until 31.45. A player who clears a group with one skill sees the last reward and has no way to tell that the group was worth 39.

A plain first-in, first-out queue is the obvious answer, but it fits this label badly. A group of eight would take over eight seconds to play back at 1.05 seconds each, long after the fight has moved on. Stacking several labels is the other option, yet the placement loop already has to hunt for one free slot among the other HUD elements, and more rows would make it fail more often. Adding up by rank keeps one label and bounds what can wait.

So I file each reward under a rank built from the three flags that CombatHudText.Purification already receives: boss counts 4, room specialist 2 and elite 1. Comparing those numbers keeps the order of importance that the colour choice uses today, except that room specialists, which share a colour with elites, now rank above them. Because each flag has its own value, two enemies share a rank only if all three flags match, so a total never mixes enemies that the text might describe differently.

The decision on a defeat then becomes small. The new reward always goes into the waiting list first, merging with an entry of its rank if there is one. If nothing is running, the highest waiting rank is shown. If a higher rank is running, the new reward simply waits. If the running rank is equal or lower, the running notice is filed back into the list and the highest rank is shown again. For an equal rank, that filing is what produces the sum, so there is no separate path for totals.

With the earlier inputs, the boss notice now stays until 21.8, and the 12 takes over at the first UpdateKillConfirmation call after that with its full 1.05 seconds. The group of three shows 12, then 24, then 39, and expires at 31.45 as before, because each addition restarts the display time. A lone defeat goes straight through the list and gets the same text, colour and duration as today.

A lesser notice that is displaced comes back for a full display, not just for the time it had left. If an enemy worth 12 is showing from 40.0 and an elite worth 40 falls at 40.5, the elite runs until 41.55 and the 12 then returns. Some players will see that 12 twice. I accept that, because resuming a remainder shorter than 0.28 seconds would only show a label that is already fading out.

The finisher needs care. In that branch the reward goes to finisherBossReward and the label is hidden, because the connected finisher owns its own notice. If the waiting list survived, an old minion reward could surface while the finisher is playing, so I empty the list there. That loses rewards that were still waiting, which I prefer to competing with the finisher. The running notice's expiry is left alone in that branch, as it is now.

The finisher probably writes its reward into the same label later, which still has to be checked, and then the rank I remember would not describe what is on screen. I keep the expiry I set next to the remembered notice and compare it with killConfirmationVisibleUntil. If the two differ, other code owns the label, and a new reward waits until that text has run out instead of replacing it or adding to the wrong total. That is a deliberate change from today, where the next defeat would overwrite such a text at once.

DevelopmentShowRewardNotice is the one entry point where adding up would be wrong. The GPU probe calls it with 999999 and then checks that the notice is readable, so repeated calls inside the display time would otherwise build ever longer numbers. It therefore empties the list and ends the running notice before taking the normal defeat path. The preview then shows exactly the reward it was given, immediately, and remains subject to the finisher rule.

UpdateKillConfirmation has to change where it gives up. When the time is used up, it now asks for the next waiting notice and hides the label only if there is none. After a handover it must recompute the remaining time, or the alpha line would fade the fresh notice to zero on its first frame. The handover happens before the label is sized, so the wrapped height is measured on the new text. The colour is stored with the reward at the moment of defeat, which means this method never has to reach for the player's role.

A few limits remain. The sum is clamped at int.MaxValue, so a very long chain cannot turn negative. A notice whose time passes while no slot is free still counts as shown, exactly as it does now; holding the clock for blocked notices is a separate question. Continuous kills of one rank keep that notice up with a growing total, but they cannot hold back a higher rank, because a higher rank always interrupts.

Tests should pin the orderings more than the pixels. A boss followed by a plain enemy must keep the boss text for its full 1.8 seconds and then show the plain reward. Three plain defeats must end on the sum with a renewed expiry. An elite over a plain enemy must bring the plain reward back afterwards. A reward of zero must still be announced, which works because the list tracks entries and not non-zero amounts. Two preview calls in a row must show the second amount and not a total, and a finisher must leave nothing waiting.

@@ -1,7 +1,9 @@
 /*
  * Holds the world HUD's state for enemy bars, boss rune lanes, companion labels, target captions
  * and audio subtitles, and runs the reward notice shown when an enemy is defeated. OnEnemyDefeated
- * sets the notice's text, colour and expiry time. UpdateKillConfirmation then sizes the notice and
+ * files each reward under the enemy's rank, and ShowWaitingRewardNotice puts the highest waiting
+ * rank on screen with its text, colour and expiry time. UpdateKillConfirmation moves on to the
+ * next waiting notice when the running one has expired. It then sizes the notice and
  * walks it down the left side until it finds a slot that RewardNoticeBlocked accepts, hiding it if
  * none fits and fading it out at the end. Many static flags are read once from the command-line
  * arguments to turn off placement steps or turn on tracing. OnDestroy disposes the caption
@@ -158,6 +160,29 @@
 readonly List<DangerIndicator> dangerIndicators=new();
 readonly List<EnemyAgent> offscreenThreats=new();
 /// <summary>
+/// The reward total of one enemy rank, with the colour picked when the enemy was defeated.
+/// </summary>
+struct RankedRewardNotice{
+    public bool Boss,Specialist,Elite;
+    public int Reward;
+    public Color Tint;
+    /// <summary>
+    /// Bosses outrank room specialists, then elites, then any other enemy. Each flag has its own
+    /// bit, so two enemies share a rank only when all three flags match.
+    /// </summary>
+    public readonly int Rank=>(Boss?4:0)+(Specialist?2:0)+(Elite?1:0);
+}
+/// <summary>
+/// Holds at most one entry per rank, because FileRewardNotice adds up rewards of the same rank.
+/// </summary>
+readonly List<RankedRewardNotice> waitingRewardNotices=new(4);
+RankedRewardNotice shownRewardNotice;
+/// <summary>
+/// The expiry that was set together with shownRewardNotice. If killConfirmationVisibleUntil holds
+/// any other value, the text on the label was not put there by ShowWaitingRewardNotice.
+/// </summary>
+float shownRewardNoticeUntil;
+/// <summary>
 /// Uses activeInHierarchy, so this is also false when any parent is inactive.
 /// </summary>
 public bool DevelopmentRewardNoticeVisible => killConfirmation.gameObject.activeInHierarchy;
@@ -178,9 +203,15 @@
         rect.localScale==Vector3.one;
 }
 /// <summary>
-/// Goes through the same path as the defeat event, so it is subject to the same boss-finisher rule.
-/// </summary>
-public void DevelopmentShowRewardNotice(EnemyAgent enemy,int reward)=>OnEnemyDefeated(enemy,reward);
+/// Ends the running notice and drops the waiting ones, so the preview shows exactly the reward
+/// passed in and not a total. After that it goes through the same path as the defeat event, so it
+/// is subject to the same boss-finisher rule.
+/// </summary>
+public void DevelopmentShowRewardNotice(EnemyAgent enemy,int reward){
+    waitingRewardNotices.Clear();
+    killConfirmationVisibleUntil=0;
+    OnEnemyDefeated(enemy,reward);
+}
 Text CreateText(string name,Transform parent,int size,TextAnchor alignment,Color color){
     RectTransform r=CreateRect(name,parent);
     // The component is assigned to a Text variable, so LocalizedUiText must derive from Text.
@@ -205,22 +236,35 @@
     // The connected finisher owns its applied-reward notice.
     if(enemy.IsBoss&&enemy.AuthoritativeFinalExecutionActive){
         finisherBossReward=reward;
+        // Rewards still waiting from before are dropped, so they cannot surface over the finisher.
+        waitingRewardNotices.Clear();
         killConfirmation.gameObject.SetActive(false);
         return;
     }
-    killConfirmation.text=CombatHudText.Purification(enemy.IsBoss,enemy.IsRoomSpecialist,enemy.IsElite,reward);
-    // Bosses are pink, room specialists and elites are amber, and any other enemy uses the local
-    // player's role accent.
-    killConfirmation.color=enemy.IsBoss?new Color(1f,.55f,.78f):enemy.IsRoomSpecialist||enemy.IsElite?new Color(1,.72f,.28f):game.Player.Role.AccentColor;
-    // Uses unscaled time, so a paused or slowed timescale does not stretch the 1.8 s boss or 1.05
-    // s regular display.
-    killConfirmationVisibleUntil=Time.unscaledTime+(enemy.IsBoss?1.8f:1.05f);
-    killConfirmation.gameObject.SetActive(true);
+    RankedRewardNotice notice=new(){
+        Boss=enemy.IsBoss,Specialist=enemy.IsRoomSpecialist,Elite=enemy.IsElite,Reward=reward,
+        // Bosses are pink, room specialists and elites are amber, and any other enemy uses the
+        // local player's role accent.
+        Tint=enemy.IsBoss?new Color(1f,.55f,.78f):enemy.IsRoomSpecialist||enemy.IsElite?new Color(1,.72f,.28f):game.Player.Role.AccentColor
+    };
+    FileRewardNotice(notice);
+    if(Time.unscaledTime<killConfirmationVisibleUntil){
+        // Text written by other code and notices of a higher rank run to their end first.
+        if(killConfirmationVisibleUntil!=shownRewardNoticeUntil||notice.Rank<shownRewardNotice.Rank)return;
+        // Filing the running notice again adds it to the new reward if the ranks match. If its rank
+        // is lower, it waits for another turn.
+        FileRewardNotice(shownRewardNotice);
+    }
+    ShowWaitingRewardNotice();
 }
 void UpdateKillConfirmation(){
     if(killConfirmation==null)return;
     float remaining=killConfirmationVisibleUntil-Time.unscaledTime;
-    if(remaining<=0){killConfirmation.gameObject.SetActive(false);return;}
+    if(remaining<=0){
+        if(!ShowWaitingRewardNotice()){killConfirmation.gameObject.SetActive(false);return;}
+        // The next notice has its own expiry, and the fade below depends on it.
+        remaining=killConfirmationVisibleUntil-Time.unscaledTime;
+    }
     RectTransform hud=killConfirmation.rectTransform;hud.localScale=Vector3.one;
     killConfirmation.fontSize=18;killConfirmation.alignment=TextAnchor.MiddleLeft;
     killConfirmation.horizontalOverflow=HorizontalWrapMode.Wrap;
@@ -248,7 +292,7 @@
     }
     // If no slot is free, the notice stays hidden for this call even while time remains.
     killConfirmation.gameObject.SetActive(visible);
-    // Only alpha changes, so the colour from OnEnemyDefeated is kept. The fade covers the last
+    // Only alpha changes, so the colour from ShowWaitingRewardNotice is kept. The fade covers the last
     // 0.28 s; for example, 0.14 s left gives alpha 0.5.
     Color color=killConfirmation.color;color.a=Mathf.Clamp01(remaining/0.28f);killConfirmation.color=color;
 }
@@ -266,6 +310,41 @@
         if(TryHudRect(rect,out Rect guidanceRect,8)&&candidate.Overlaps(guidanceRect))return true;
     return false;
 }
+/// <summary>
+/// Adds the reward to the waiting entry of the same rank, or starts a new entry if there is none.
+/// The total stops at int.MaxValue instead of wrapping round.
+/// </summary>
+void FileRewardNotice(RankedRewardNotice notice){
+    for(int i=0;i<waitingRewardNotices.Count;i++){
+        RankedRewardNotice waiting=waitingRewardNotices[i];
+        if(waiting.Rank!=notice.Rank)continue;
+        waiting.Reward=(int)Math.Min(int.MaxValue,(long)waiting.Reward+notice.Reward);
+        waitingRewardNotices[i]=waiting;
+        return;
+    }
+    waitingRewardNotices.Add(notice);
+}
+/// <summary>
+/// Takes the highest waiting rank off the list and shows it for its full display time. Returns
+/// false, and leaves the label alone, when nothing is waiting.
+/// </summary>
+bool ShowWaitingRewardNotice(){
+    if(waitingRewardNotices.Count==0)return false;
+    int next=0;
+    for(int i=1;i<waitingRewardNotices.Count;i++)
+        if(waitingRewardNotices[i].Rank>waitingRewardNotices[next].Rank)next=i;
+    shownRewardNotice=waitingRewardNotices[next];
+    waitingRewardNotices.RemoveAt(next);
+    killConfirmation.text=CombatHudText.Purification(shownRewardNotice.Boss,shownRewardNotice.Specialist,
+        shownRewardNotice.Elite,shownRewardNotice.Reward);
+    killConfirmation.color=shownRewardNotice.Tint;
+    // Uses unscaled time, so a paused or slowed timescale does not stretch the 1.8 s boss or 1.05
+    // s regular display.
+    shownRewardNoticeUntil=Time.unscaledTime+(shownRewardNotice.Boss?1.8f:1.05f);
+    killConfirmationVisibleUntil=shownRewardNoticeUntil;
+    killConfirmation.gameObject.SetActive(true);
+    return true;
+}
 void OnDestroy(){
     // Releases the caption measurer and unsubscribes both handlers. The game event is only removed
     // when game is set.
